When a model is built or drawn wrongly, the shared model base class gives almost nothing to go on. If a subclass's vertex list comes back null, the caller gets a bare null reference error from inside the base class. If the GPU refuses the vertex buffer or an input layout, the exception does not say which model or vertex type caused it. A vertex count that does not fit the triangle list quietly loses geometry. Every model should report these problems in the debug and trace output, naming the model and its vertex type. A null vertex list should fail with a clear message instead of a null reference.

The base class does three jobs for every model: it turns the array from `CreateVertices` into one default-usage vertex buffer in `Init`, it caches one `InputLayout` per `ShaderSignature` in `GetInputLayout`, and its default `Draw` binds that buffer and issues a triangle-list draw of `VertexCount` vertices. Many models share these paths. Some override `CreateVertices` and `CreateInputLayout`, some override `Draw`, and at least one overrides `Init` and then calls `base.Init()`. So when something goes wrong here, the first question is which model did it, and right now nothing in these paths answers that.

The weak spots are concrete. `Init` reads `vertices.Length` straight away, so a subclass that returns null from `CreateVertices` gets a `NullReferenceException` thrown from the base class. Its stack trace points at the shared code, not at the model. The `new Buffer(...)` call can throw from SlimDX when the device rejects the description, for example because the byte size is wrong. That exception carries an HRESULT, but not the model type, the vertex size or the vertex count that produced `SizeInBytes`. `CreateInputLayout` is the classic place where a vertex struct and a shader's input signature disagree. When it fails, the error again says nothing about which model's layout was being built.

There is also a quieter problem. The base `Draw` always sets `PrimitiveTopology.TriangleList` and calls `context.Draw(VertexCount, 0)`. If a model's vertex generator produces 100 vertices, today that draws 33 triangles and silently drops the last vertex. 100 mod 3 is 1. Nothing anywhere tells the author. And when a model has no vertices, `Init` leaves `Buffer` null. The base `Draw` then binds a null buffer and draws zero vertices. That is harmless, but if it was not intended it is invisible.

I want each of these cases reported with a short description of the model. A small private helper will build it from `GetType().Name` and `typeof(TVertex).Name`. A `BlinkModel` would then appear as "BlinkModel [PNTVertex]". This matters because the same class can be instantiated as different models, and the vertex type is often what explains a layout mismatch.

For the failure paths I catch `SlimDXException` around the buffer creation and around `CreateInputLayout`. I report through `Trace.TraceError` and rethrow with `throw;`, so the exception type, its HRESULT and the stack stay exactly what callers get today. Wrapping the exception in a new one is an option, but it would change what any existing catch or debugger break sees. Logging first and then rethrowing adds context without changing the failure. The buffer message gives the vertex count, vertex size and their product. If a 36-vertex model with a 20-byte vertex fails, the trace reads "36 vertices x 20 bytes = 720 bytes" next to the SlimDX message.

The null vertex array is the one place where the behaviour changes on purpose. Instead of a `NullReferenceException`, `Init` throws an `InvalidOperationException` that names the model. It also says that an empty array is the way to declare a model with no vertices. Both are failures before the buffer exists, so no working model is affected. Only the type and message of an error that was already fatal differ.

The informational messages go through `Debug.WriteLine`, so release builds carry no cost. These are a successful buffer creation with its size, the no-vertex case, and each new cached input layout with the running count of layouts for the model. I format with `string.Format` rather than relying on the format overload of `Debug.WriteLine`, to keep the calls unambiguous. `System.Diagnostics` has to be imported. Everything used there is in the standard library.

The draw-time checks need care, because `Draw` runs every frame and a warning there would flood the output. A private `_drawChecked` flag makes the check run only on the first base `Draw` call of each instance. That call reports either a missing vertex buffer or a vertex count that is not a multiple of three, with the number of ignored vertices (`VertexCount % 3`). For 100 vertices the warning says 100 vertices, last 1 ignored. For 99 it says nothing. Models that override `Draw` without calling the base, as some probably do with their own topology, never reach this check. That is right, because the triangle-list assumption belongs only to the base `Draw`. The draw call itself stays exactly as it is, including the zero-vertex case. I only report and change nothing about what is bound or drawn.

The edge cases are covered by the structure. `VertexCount` is still assigned before the buffer branch, so a failure while building the buffer leaves the same state as today. The layout is added to the dictionary only after `CreateInputLayout` returns. A failed signature is therefore not cached and will be tried again and reported again on the next call, as it is now. `Dispose` is untouched, and the new flag needs no cleanup.

A test should pin down several things. A subclass returning null from `CreateVertices` makes `Init` throw `InvalidOperationException` whose message contains the subclass name. A subclass returning an empty array still gets a null `Buffer` and a `VertexCount` of zero, with no exception. A `CreateInputLayout` that throws still surfaces the same exception instance to the caller of `GetInputLayout` and leaves the cache without an entry. With a trace listener attached, one warning appears on the first `Draw` of a 100-vertex model and none on later calls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using SlimDX;
 using SlimDX.D3DCompiler;
@@ -32,6 +33,7 @@
     public abstract class ModelBase<TVertex> : IModel where TVertex : struct, IVertex
     {
         private readonly Dictionary<ShaderSignature, InputLayout> _inputLayouts = new Dictionary<ShaderSignature, InputLayout>();
+        private bool _drawChecked;
 
         public Buffer Buffer { get; private set; }
 
@@ -48,20 +50,42 @@
         public virtual ModelBase<TVertex> Init()
         {
             var vertices = CreateVertices();
+            if (vertices == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: CreateVertices returned null; return an empty array for a model without vertices.", Describe()));
+            }
+
             VertexCount = vertices.Length;
             if (VertexCount > 0)
             {
                 using (var data = new DataStream(vertices, true, false))
                 {
-                    Buffer = new Buffer(Engine.Instance.Device, data, new BufferDescription
+                    try
                     {
-                        SizeInBytes = VertexSize * VertexCount,
-                        BindFlags = BindFlags.VertexBuffer,
-                        CpuAccessFlags = CpuAccessFlags.None,
-                        OptionFlags = ResourceOptionFlags.None,
-                        Usage = ResourceUsage.Default
-                    });
+                        Buffer = new Buffer(Engine.Instance.Device, data, new BufferDescription
+                        {
+                            SizeInBytes = VertexSize * VertexCount,
+                            BindFlags = BindFlags.VertexBuffer,
+                            CpuAccessFlags = CpuAccessFlags.None,
+                            OptionFlags = ResourceOptionFlags.None,
+                            Usage = ResourceUsage.Default
+                        });
+                    }
+                    catch (SlimDXException ex)
+                    {
+                        Trace.TraceError("{0}: failed to create vertex buffer of {1} vertices x {2} bytes = {3} bytes: {4}",
+                            Describe(), VertexCount, VertexSize, VertexSize * VertexCount, ex.Message);
+                        throw;
+                    }
                 }
+
+                Debug.WriteLine(string.Format("{0}: created vertex buffer of {1} vertices ({2} bytes).",
+                    Describe(), VertexCount, VertexSize * VertexCount));
+            }
+            else
+            {
+                Debug.WriteLine(string.Format("{0}: no vertices, no vertex buffer created.", Describe()));
             }
 
             return this;
@@ -76,11 +100,26 @@
             InputLayout layout;
             if (!_inputLayouts.TryGetValue(signature, out layout))
             {
-                layout = CreateInputLayout(signature);
+                try
+                {
+                    layout = CreateInputLayout(signature);
+                }
+                catch (SlimDXException ex)
+                {
+                    Trace.TraceError("{0}: failed to create input layout for a shader signature: {1}", Describe(), ex.Message);
+                    throw;
+                }
+
                 _inputLayouts.Add(signature, layout);
+                Debug.WriteLine(string.Format("{0}: created input layout #{1}.", Describe(), _inputLayouts.Count));
             }
 
             return layout;
+        }
+
+        private string Describe()
+        {
+            return string.Format("{0} [{1}]", GetType().Name, typeof(TVertex).Name);
         }
 
         public virtual Matrix CreateWorldMatrix(double time)
@@ -90,6 +129,20 @@
 
         public virtual void Draw(DeviceContext context, EffectPass pass)
         {
+            if (!_drawChecked)
+            {
+                _drawChecked = true;
+                if (Buffer == null)
+                {
+                    Debug.WriteLine(string.Format("{0}: drawn without a vertex buffer; nothing is drawn.", Describe()));
+                }
+                else if (VertexCount % 3 != 0)
+                {
+                    Trace.TraceWarning("{0}: {1} vertices is not a multiple of 3; the last {2} are ignored by the triangle list.",
+                        Describe(), VertexCount, VertexCount % 3);
+                }
+            }
+
             context.InputAssembler.InputLayout = GetInputLayout(pass.Description.Signature);
             context.InputAssembler.PrimitiveTopology = PrimitiveTopology.TriangleList;
             context.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(Buffer, VertexSize, 0));
